The code that reads worker output recognises a tagged line or field by its text, then takes the value after the tag using a hand-counted number such as 14, 18, 28 or 15. Each tag is therefore described twice. If someone rewords one and forgets the number, the status text or log summary silently shows a clipped or padded value. Please make each tag the only thing a maintainer has to get right, in both the progress reader and the host line of the readable log. Accepted lines, displayed text and resulting values must all stay exactly as they are.

The worker reports through pipe-tagged text, and the progress reader repeats one move many times: test whether a string starts with a literal, then cut that literal off. The test names the literal, but the cut mostly uses a bare number. `INSTALL_STAGE|` goes with 14, `PROGRAMDATA_STAGE|` with 18, `DX_MIGRATION_PROGRESS|stage=` with 28, and the two history row prefixes with 27 and 18.

I have checked the numbers against the literals and they are all correct today, so there is no wrong output to fix. The weakness is that nothing ties the pair together. If a tag grows by one character and the count stays put, the program still compiles and the line is still recognised, but the value gains a stray leading character. In the other direction it loses its first one. Where the value is then parsed as an integer, the parse would probably just fail and the field would be ignored, which is harder still to notice.

The file already hints at better forms. The `LEGACY_TELNET_DISABLED|count=` case and the in-place completion case both take the length from the tag, but they do it by writing the whole tag out a second time. `Count` does it properly because its prefix is a parameter. So three spellings of one idea exist, and only one of them is safe to change in a single spot.

I want one small operation that does the test and the cut together: give it the text and the tag, and get back whether it matched and what followed. I call it `TryAfter`. It keeps the ordinal comparison used at every one of these sites, and on a miss it hands back an empty string, so a caller never holds a half-cut value. It belongs in `InstallerText`, since both the progress reader and the log summary need it and neither should reach into the other for text handling.

The obvious alternative is a named constant per tag with `.Length` at each cut. That also removes the counting, but it adds a dozen or so names, and the test and the cut can still be pointed at different constants. A regular expression per line shape would be heavier and would make it harder to prove that the accepted shapes are unchanged. The Try pattern reads like the `int.TryParse` calls that sit right beside these tests.

Take `INSTALL_STAGE|Copying files`. At present the test matches, the cut at 14 gives `Copying files`, and that becomes `Stage`. With the new form the tag itself is 14 characters long, so the remainder is the same `Copying files`, and `Detail` and the validation fields are cleared just as before. For `SQLITE_PROGRESS|table=spots|phase=copy|rows=100|x` both forms produce `SQLite copy: spots; rows=100`. The five-field requirement stays in front of the three field tests.

The history progress line needs two levels: first take what follows `stage=`, then keep only the part before the next pipe. `scan-history-rows-500` still becomes `Scanning history rows: 500`. The remaining five stage names are plain equality tests, and a switch expresses them more directly than a ladder of comparisons. It has no default branch, because an unrecognised stage name must leave `Detail` alone. I also rename the oddly capitalised local `Value` to `stage`, which says what it holds.

The migration step has two nearly identical loops, one with 13 for `limitSeconds=` and one with 15 for `elapsedSeconds=`. They differ only in the smallest acceptable number and in what happens when nothing qualifies. A limit must be positive and otherwise ends up 0; an elapsed time may be zero and otherwise keeps its previous value. I fold both into `LastNumber`, with the minimum and the fallback as arguments, so those two differences are stated at the call instead of being buried in loop bodies.

I can't simply use `Count` for that. `Count` returns the first acceptable field, while these loops let the last acceptable one win. With the fields `limitSeconds=90`, `limitSeconds=120` and `limitSeconds=0`, the present loop ends at 120, because the zero fails the positive test. `LastNumber` with a minimum of 1 also gives 120, whereas a first-match search would give 90. For a running report whose only field is `elapsedSeconds=-4`, both forms leave the earlier elapsed time in place. I put the two helpers next to each other and say in the comment how they differ.

The data-mode completion is the one site where evaluation order matters. Today it looks for the next pipe from index 12 and takes what comes after it, so `PROGRAMDATA|Committed|D:\x` gives `D:\x`: the pipe is at 21 and the text starts at 22, which is exactly the length of the full tag. The new form yields the same text straight from the tag, and the comment that explains index 12 has to be reworded because that search is gone.

In recovery mode there are two acceptable tags sharing one output variable. If I kept the present order of the `||`, a line beginning `PROGRAMDATA|AlreadyCommitted|` would match first, then the test for `Recovered` would run, miss, and blank the remainder before the condition came out true. So I ask `alreadyCommitted` first and let the short circuit protect the value. `PROGRAMDATA|AlreadyCommitted|D:\x` then still gives `D:\x` and still sets `AlreadyCommitted`, and a later `Recovered` line still sets that flag back to false.

The host line of the readable log has the same trouble with 8, 5 and 8 for `version=`, `bits=` and `culture=`, all packed into a single very long line. I lay it out as an ordinary loop while I am there, since the three pairs are nearly impossible to check as it stands. A missing field still prints as empty and a repeated one still keeps its last value.

Callers should notice nothing. The headless path feeds a log tail to `Read` and prints `Stage` and `Detail`, and the upgrade window shows the text from `Running`; no signature, field name or message they depend on moves. The only additions are `TryAfter`, which is internal, and `LastNumber`, which is private.

If tests are written for this, they should pin the values and not the helper: one line of each tag with its exact resulting field, a tag with nothing after it giving an empty value, and an unknown history stage leaving `Detail` as it was. The two cases I would insist on are the already-committed destination in recovery mode and a start line with several limits, because those are where a careless rewrite goes wrong without any compiler complaint.

@@ -52,6 +52,17 @@
                 + "|systemCodePage=" + Encoding.Default.CodePage.ToString(CultureInfo.InvariantCulture)
                 + "|workerOutput=UTF-8|timezone=" + TimeZoneInfo.Local.Id.Replace("|", " ");
         }
+        /// <summary>
+        /// Tests for a leading tag and cuts it off in one step, so a tag's length is never written
+        /// by hand. The comparison is ordinal. On a match rest is everything after the tag, which
+        /// may be empty; without a match rest is always empty. For example, rows=100 with the tag
+        /// rows= gives 100.
+        /// </summary>
+        internal static bool TryAfter(string text, string tag, out string rest) {
+            bool tagged = text.StartsWith(tag, StringComparison.Ordinal);
+            rest = tagged ? text.Substring(tag.Length) : "";
+            return tagged;
+        }
     }
 
     internal static class UpgradeWorker {
@@ -176,34 +187,44 @@
                 // prefixed with +, or on a failure result line of the kind TryAppend writes.
                 if (line.TrimStart(' ', '\t', '+').StartsWith("FullyQualifiedErrorId", StringComparison.Ordinal)
                     || (line.StartsWith("AR-CLUSTER ", StringComparison.Ordinal) && line.IndexOf(" RESULT: FAILURE", StringComparison.Ordinal) >= 0)) Failed = true;
+                // Receives the text after whichever tag was tested last.
+                string rest;
                 // A new install stage clears the detail and any validation step in progress.
                 // PROGRAMDATA_STAGE below clears only the detail and keeps the validation.
-                if (line.StartsWith("INSTALL_STAGE|", StringComparison.Ordinal)) {
-                    Stage = line.Substring(14); Detail = ""; Validation = "";
+                if (InstallerText.TryAfter(line, "INSTALL_STAGE|", out rest)) {
+                    Stage = rest; Detail = ""; Validation = "";
                     ValidationElapsedSeconds = 0; ValidationLimitSeconds = 0;
                 }
-                if (line.StartsWith("PROGRAMDATA_STAGE|", StringComparison.Ordinal)) { Stage = line.Substring(18); Detail = ""; }
+                if (InstallerText.TryAfter(line, "PROGRAMDATA_STAGE|", out rest)) { Stage = rest; Detail = ""; }
                 // Requires exactly five fields in this order. For example,
                 // SQLITE_PROGRESS|table=spots|phase=copy|rows=100|x gives "SQLite copy: spots;
                 // rows=100". The fifth field is ignored, and any other shape leaves Detail
                 // unchanged.
                 if (line.StartsWith("SQLITE_PROGRESS|", StringComparison.Ordinal)) {
                     string[] p = line.Split('|');
-                    if (p.Length == 5 && p[1].StartsWith("table=", StringComparison.Ordinal) && p[2].StartsWith("phase=", StringComparison.Ordinal) && p[3].StartsWith("rows=", StringComparison.Ordinal))
-                        Detail = "SQLite " + p[2].Substring(6) + ": " + p[1].Substring(6) + "; rows=" + p[3].Substring(5);
+                    string table, phase, rows;
+                    if (p.Length == 5
+                        && InstallerText.TryAfter(p[1], "table=", out table)
+                        && InstallerText.TryAfter(p[2], "phase=", out phase)
+                        && InstallerText.TryAfter(p[3], "rows=", out rows))
+                        Detail = "SQLite " + phase + ": " + table + "; rows=" + rows;
                 }
                 // Takes the text between "stage=" and the next pipe. A numeric suffix is carried
                 // into the detail, so scan-history-rows-500 gives "Scanning history rows: 500".
                 // Stage names it does not recognise leave Detail unchanged.
-                if (line.StartsWith("DX_MIGRATION_PROGRESS|stage=", StringComparison.Ordinal)) {
-                    string Value = line.Substring(28).Split('|')[0];
-                    if (Value.StartsWith("hash-original-history-rows-", StringComparison.Ordinal)) Detail = "Checking original history rows: " + Value.Substring(27);
-                    else if (Value.StartsWith("scan-history-rows-", StringComparison.Ordinal)) Detail = "Scanning history rows: " + Value.Substring(18);
-                    else if (Value == "open-history") Detail = "Opening history database";
-                    else if (Value == "read-original-history") Detail = "Reading original history";
-                    else if (Value == "migrate-schema") Detail = "Updating history schema";
-                    else if (Value == "verify-migrated-history") Detail = "Verifying preserved history";
-                    else if (Value == "verify-repeat-migration") Detail = "Verifying repeat migration leaves history unchanged";
+                if (InstallerText.TryAfter(line, "DX_MIGRATION_PROGRESS|stage=", out rest)) {
+                    string stage = rest.Split('|')[0], rows;
+                    if (InstallerText.TryAfter(stage, "hash-original-history-rows-", out rows))
+                        Detail = "Checking original history rows: " + rows;
+                    else if (InstallerText.TryAfter(stage, "scan-history-rows-", out rows))
+                        Detail = "Scanning history rows: " + rows;
+                    else switch (stage) {
+                        case "open-history": Detail = "Opening history database"; break;
+                        case "read-original-history": Detail = "Reading original history"; break;
+                        case "migrate-schema": Detail = "Updating history schema"; break;
+                        case "verify-migrated-history": Detail = "Verifying preserved history"; break;
+                        case "verify-repeat-migration": Detail = "Verifying repeat migration leaves history unchanged"; break;
+                    }
                 }
                 // START sets a readable step name and resets the timing; if several limitSeconds
                 // fields are given, the last positive one wins. RUNNING updates the elapsed time
@@ -215,20 +236,9 @@
                         if (p[1] == "START") {
                             Validation = ValidationName(p[2]);
                             ValidationElapsedSeconds = 0;
-                            ValidationLimitSeconds = 0;
-                            foreach (string part in p) {
-                                int limit;
-                                if (part.StartsWith("limitSeconds=", StringComparison.Ordinal)
-                                    && int.TryParse(part.Substring(13), out limit) && limit > 0)
-                                    ValidationLimitSeconds = limit;
-                            }
+                            ValidationLimitSeconds = LastNumber(p, "limitSeconds=", 1, 0);
                         } else if (p[1] == "RUNNING" && Validation.Length > 0) {
-                            foreach (string part in p) {
-                                int seconds;
-                                if (part.StartsWith("elapsedSeconds=", StringComparison.Ordinal)
-                                    && int.TryParse(part.Substring(15), out seconds) && seconds >= 0)
-                                    ValidationElapsedSeconds = seconds;
-                            }
+                            ValidationElapsedSeconds = LastNumber(p, "elapsedSeconds=", 0, ValidationElapsedSeconds);
                         } else if (p[1] == "PASS") {
                             Validation = "";
                             ValidationElapsedSeconds = 0;
@@ -238,9 +248,9 @@
                 }
                 // Only a positive count raises the warning and sets the feed summary. Zero or an
                 // unparsable count is ignored.
-                if (line.StartsWith("LEGACY_TELNET_DISABLED|count=", StringComparison.Ordinal)) {
+                if (InstallerText.TryAfter(line, "LEGACY_TELNET_DISABLED|count=", out rest)) {
                     int count;
-                    if (int.TryParse(line.Substring("LEGACY_TELNET_DISABLED|count=".Length), out count) && count > 0) {
+                    if (int.TryParse(rest, out count) && count > 0) {
                         Warning = true;
                         FeedSummary = "Disabled legacy user-format Telnet feeds: " + count +
                             ". Settings retained. Coordinate PCxx/PC9x or Ar6Node links with peer sysops. RBN feeds remain available. See LegacyTelnetConnections.txt beside the active ArcServerCfg.xml and the upgrade log.";
@@ -268,19 +278,19 @@
                     }
                 }
                 // Each data mode has its own success word, and RecoverData also accepts
-                // AlreadyCommitted. The search for the second pipe starts at index 12, just past
-                // "PROGRAMDATA|", so PROGRAMDATA|Committed|D:\x yields D:\x. The most recent
-                // matching line sets AlreadyCommitted.
+                // AlreadyCommitted. PROGRAMDATA|Committed|D:\x yields D:\x. The most recent
+                // matching line sets AlreadyCommitted. That flag is tested first below, because a
+                // second TryAfter call that misses would empty rest.
                 if (dataMode) {
                     string success = mode == "MigrateData" ? "Committed" : mode == "RecoverData" ? "Recovered"
                         : mode == "RebindData" ? "Rebound" : "RolledBack";
-                    bool alreadyCommitted = mode == "RecoverData" && line.StartsWith("PROGRAMDATA|AlreadyCommitted|", StringComparison.Ordinal);
-                    if (line.StartsWith("PROGRAMDATA|" + success + "|", StringComparison.Ordinal) || alreadyCommitted) {
-                        Completed = true; Destination = line.Substring(line.IndexOf('|', 12) + 1);
+                    bool alreadyCommitted = mode == "RecoverData" && InstallerText.TryAfter(line, "PROGRAMDATA|AlreadyCommitted|", out rest);
+                    if (alreadyCommitted || InstallerText.TryAfter(line, "PROGRAMDATA|" + success + "|", out rest)) {
+                        Completed = true; Destination = rest;
                         AlreadyCommitted = alreadyCommitted;
                     }
-                } else if (line.StartsWith("INPLACE|" + inPlaceCompleted + "|", StringComparison.Ordinal)) {
-                    Completed = true; Destination = line.Substring(("INPLACE|" + inPlaceCompleted + "|").Length);
+                } else if (InstallerText.TryAfter(line, "INPLACE|" + inPlaceCompleted + "|", out rest)) {
+                    Completed = true; Destination = rest;
                 }
                 // Lines written by PowerShell's warning stream start with this prefix; the match
                 // ignores case.
@@ -294,10 +304,24 @@
         /// </summary>
         private static int Count(string line, string prefix) {
             foreach (string part in line.Split('|')) {
-                int value;
-                if (part.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(part.Substring(prefix.Length), out value) && value >= 0) return value;
+                int value; string digits;
+                if (InstallerText.TryAfter(part, prefix, out digits) && int.TryParse(digits, out value) && value >= 0) return value;
             }
             return 0;
+        }
+        /// <summary>
+        /// Unlike Count, the last acceptable field wins. Fields that do not parse or are below
+        /// minimum are skipped, and fallback is returned when none is acceptable.
+        /// </summary>
+        private static int LastNumber(string[] parts, string prefix, int minimum, int fallback) {
+            int last = fallback;
+            foreach (string part in parts) {
+                int value; string digits;
+                if (InstallerText.TryAfter(part, prefix, out digits)
+                    && int.TryParse(digits, out value) && value >= minimum)
+                    last = value;
+            }
+            return last;
         }
         private static string ValidationName(string name) {
             switch (name) {
@@ -461,7 +485,16 @@
             if (started.HasValue) readable.AppendLine("Started:      " + Stamp(started.Value.ToLocalTime()));
             // The version, bits and culture fields are read from the kept host line. A missing
             // field prints as empty.
-            foreach (string hostLine in hosts) { string version = "", bits = "", culture = ""; foreach (string part in hostLine.Split('|')) { if (part.StartsWith("version=", StringComparison.Ordinal)) version = part.Substring(8); if (part.StartsWith("bits=", StringComparison.Ordinal)) bits = part.Substring(5); if (part.StartsWith("culture=", StringComparison.Ordinal)) culture = part.Substring(8); } readable.AppendLine("Host:         PowerShell " + version + "; " + bits + "-bit; " + culture); }
+            foreach (string hostLine in hosts) {
+                string version = "", bits = "", culture = "";
+                foreach (string part in hostLine.Split('|')) {
+                    string rest;
+                    if (InstallerText.TryAfter(part, "version=", out rest)) version = rest;
+                    if (InstallerText.TryAfter(part, "bits=", out rest)) bits = rest;
+                    if (InstallerText.TryAfter(part, "culture=", out rest)) culture = rest;
+                }
+                readable.AppendLine("Host:         PowerShell " + version + "; " + bits + "-bit; " + culture);
+            }
             readable.AppendLine(); readable.AppendLine("Time      Duration  Step"); readable.AppendLine("--------  --------  ----------------------------------------------------"); readable.Append(timings);
             if (extras.Length > 0) { readable.AppendLine(); readable.Append(extras); }
             // The result block is written only when an outcome field was seen. A completed or
